On the debug start screen, a stage or step outside the real range corrupts the growth setup. Stage 4 quietly sets the girl's overall step to 0, and step 7 on stage 1 gets the overall index that belongs to stage 2, step 2. Such a pair should leave growth as a new game has it, give a console warning, and still start the game. Valid pairs and 0 must behave as now.

The growth block is entered whenever stage and stap are both non-zero, and that is the only check on them. Everything after it assumes a sensible pair. The running index packs the stages five apart: stage 1 uses stap as is, stage 2 adds 5, stage 3 adds 10. A stap above 5 on stage 1 or 2 therefore lands on an index that already belongs to the following stage. A stage the switch has no case for falls through with step still at its initial 0, and that 0 is then written to activeGirl.step.

Take stage 1 with step 7. Under the present lines stage_1 becomes 7 and the running index is 7, the same number stage 2 with step 2 produces, so the two growth values disagree about where the girl is. The unlock index is 6, which is probably past the end of the table, in which case StartGame throws before it reaches the voice loading. Stage 4 with step 2 does not throw, but overwrites activeGirl.step with 0. With the new condition both pairs skip the block, activeGirl.step keeps what New leaves, and a warning names the pair. Stage 2 with step 3 still enters the switch and gives 8.

I prefer skipping to clamping. Turning step 7 into step 5 would start a debug run at a point nobody asked for, and it would look deliberate. Skipping already has a meaning here, since 0 in either field leaves growth alone. The difference is that 0 is an ordinary choice, and the debug scene fills ifStage with "0" by default, so that case has to stay silent. Only a pair where both numbers are non-zero and the range check fails reaches the warning, so a typo is not mistaken for a deliberate skip.

The upper limit needs some care. For stages 1 and 2 it follows from the spacing of the index, so 5 is right whatever the unlock table allows. Stage 3 has no later stage to run into, and I don't want to refuse a step there that works today, so I take the second dimension of unlockStageData as its limit. That relies on it being a plain two-dimensional array, which its indexing suggests. Negative input is covered by the lower bounds: a stap of -1 would give an unlock index of -2, and now it is rejected before the switch.

A test should pin both sides of each boundary: stage 1 with steps 5 and 6, stage 3 with the last column of the table and one past it, and stages 3 and 4 with step 1. Rejected pairs should leave activeGirl.step as New sets it, log one warning, and still go on to the special ending field and the voice coroutine. A 0 in either field should change no growth value and log nothing, even when the other field holds something like 9. Non-numeric text still throws in int.Parse, which I leave alone.

@@ -102,11 +102,17 @@
 		int stap = int.Parse(ifStep.text); 
 		// step is a running index across stages: stage 1 uses stap as is, stage 2 adds 5 and stage
 		// 3 adds 10, so stage 2 with step 3 gives 8. stap must be at least 1 for the unlock index
-		// stap - 1. A 0 in either field skips the block, and a stage outside 1 to 3 writes step 0.
+		// stap - 1.
 		int step = 0;
-		
-		
-		if (stap != 0 && stage != 0) {
+
+		// Stages 1 and 2 hold 5 steps at most, or the running index would reach into the next
+		// stage. No stage follows stage 3, so its limit is the width of the unlock table.
+		int maxStep = (stage == 3) ? gameData.unlockStageData.GetLength(1) : 5;
+		bool stageInRange = (stage >= 1 && stage <= 3);
+		bool stepInRange = (stap >= 1 && stap <= maxStep);
+
+		// A 0 in either field, or a pair out of range, leaves the growth values as New set them.
+		if (stageInRange && stepInRange) {
 			switch (stage) {
 			case 1:
 				gameData.activeGirl.stage_1 = stap;
@@ -131,6 +137,10 @@
 			}
 
 			gameData.activeGirl.step = step;
+		} else if (stap != 0 && stage != 0) {
+			// 0 is the normal way to skip growth, so only a pair out of range is reported.
+			Debug.LogWarning("Growth not set: stage " + stage + ", step " + stap
+				+ " is out of range (stage 1 to 3, step 1 to " + maxStep + ")");
 		}
 
 		//スペシャル
